The Google+ panel cannot be used to sign in. Its sign-in button is always hidden, whatever the connection state. In normal mode, if the panel is opened while not connected, it closes on the very first check. That leaves the sign-in handler unreachable.

The panel should offer sign-in whenever there is no connection, in both normal and result mode, and show share once connected. In normal mode it should close itself only when a connection it has already seen drops, not merely because none existed when it opened.

Today `UpdateButtonState` runs from `Open` and again from `Update` every frame. It overwrites `m_Connected` with `Native.isConnectedGooglePlus()` and calls `NGUITools.SetActive(m_SignInButton, false)` without any condition. In normal mode it then calls `OnPushClose()` whenever `m_Connected` is false.

The header describes the panel as one that "closes itself once the connection drops". The condition actually tests "is not connected right now", not "was connected and no longer is". So a user who opens the panel before signing in sees it flash and close at once: `Open` calls `UpdateButtonState`, the check returns false, and `Close` follows. `OnPushSignIn` exists but its button is never shown, so the panel gives no path to a connection at all.

The cause has two parts. The sign-in button is hardwired to hidden. The close condition has no memory of the previous state, because `m_Connected` is assigned before anything looks at its old value. The field is already there and already holds the last observed state. `OnPushSignOut` and `OnPushDisconnect` even set it to false before closing, as if it were meant to mark a transition. Reading it before overwriting it is the natural fix. I do not need a second flag.

So the new rule is this. Keep the previous value in a local, `wasConnected`, then refresh `m_Connected`. Show the sign-in button when `!m_Connected` and share when `m_Connected`. In normal mode, call `OnPushClose()` only when `wasConnected && !m_Connected`. Result mode gets the same sign-in/share swap and keeps sign-out and disconnect hidden as before.

The baseline matters. If the user closes the panel with the close button while connected, `m_Connected` stays true across the closed period. If they reopen it after the connection went away, the first check would see true followed by false and close the panel, which is the original bug in another form. To prevent this, `Open` resets `m_Connected` to false before `base.Open()` and the first `UpdateButtonState()`. A fresh open therefore never counts as a drop. If the user is connected at open, the change is false to true, which only reveals the connected buttons.

I considered another approach: leave the close logic alone and just show the sign-in button in result mode only. That would leave normal mode unable to sign in, and the handler would still be dead there. I also considered dropping the auto-close entirely. That would contradict the documented behaviour that a dropped connection closes the panel, which still makes sense. After a sign-out done somewhere else, leaving sign-out and disconnect buttons for a dead session would be confusing. The transition rule keeps that behaviour and removes the false trigger.

Example one: normal mode, not connected, user opens the panel. Under the present lines, `Open` resets nothing, `UpdateButtonState` finds false, hides every button including sign-in, and calls `OnPushClose()`, so the panel disappears. Under the new lines, `m_Connected` is reset to false, and the check finds false with `wasConnected` false. Sign-in is shown, share, sign-out and disconnect are hidden, and no close happens. The user taps sign-in and `Native.signInGooglePlus()` runs. When the native side reports a connection, the next `Update` sees false then true. Sign-in hides and share, sign-out and disconnect appear, which is what the `Update` comment promises for a sign-in completing outside the panel.

Example two: normal mode, connected at open, then the session ends outside the panel. Both versions show share, sign-out and disconnect at open. When the check flips to false, the present code closes. The new code sees `wasConnected` true and `m_Connected` false and closes too, so this path is unchanged.

There is a side benefit. If `Close` in the base class does not deactivate the object and `Update` keeps running, the present code would call `OnPushClose()` and `App.UI.DispFade(0.0f)` on every disconnected frame. With the transition rule, the close fires once. After it, `m_Connected` is false, so `wasConnected` stays false on later frames. Whether the base `Close` deactivates the object still has to be checked, but the new behaviour is correct either way.

The sign-out and disconnect handlers need no change. They set `m_Connected` to false and then close, so any later check starts from false and cannot double-close. `OnPushShare` already returns early when not connected, so a tap that races a disconnect still records no post time. `ResultMode` is untouched, so whoever sets it before opening the panel keeps the same contract.

Comments that the change makes false must be mended. The header lines about closing once the connection drops and about result mode offering only share, the comment claiming sign-in is always hidden, and the comment saying the panel closes "including right after Open" all need rewording. I also document what `m_Connected` now means, because its previous-value role is what the close rule depends on.

A test should pin down the following. Opening in normal mode while disconnected keeps the panel open with only sign-in active. A false-to-true change swaps sign-in for share, sign-out and disconnect. A true-to-false change closes exactly once. Reopening after closing while connected, with the connection now gone, does not close. In result mode, sign-in and share swap with the connection, and sign-out and disconnect stay hidden.

@@ -1,8 +1,9 @@
 /*
- * Google+ panel whose buttons follow the native connection state, checked again on every frame. In
- * normal mode it shows share, sign-out and disconnect while connected, and closes itself once the
- * connection drops. In result mode it offers only share. Sharing asks the game controller to build
- * the message, records the post time for RewardManager, and posts.
+ * Google+ panel whose buttons follow the native connection state, checked again on every frame.
+ * While not connected it offers sign-in in either mode. In normal mode it shows share, sign-out and
+ * disconnect while connected, and closes itself once a connection it has seen drops. In result
+ * mode it offers only share once connected. Sharing asks the game controller to build the message,
+ * records the post time for RewardManager, and posts.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField] private GameObject m_DisconnectButton;
 
     private bool m_ResultMode = false;
+    // Connection state found by the previous check; reset on Open so a fresh panel never counts
+    // as a dropped connection.
     private bool m_Connected = false;
 
     public bool ResultMode { set { m_ResultMode = value; } }
@@ -22,6 +25,7 @@
     {
         App.UI.DispFade(0.7f);
 
+        m_Connected = false;
         base.Open();
         UpdateButtonState();
     }
@@ -90,17 +94,19 @@
 
     void UpdateButtonState()
     {
+        bool wasConnected = m_Connected;
         m_Connected = Native.isConnectedGooglePlus();
 
-        // The sign-in button is always hidden here, whatever the connection state.
-        NGUITools.SetActive(m_SignInButton, false);
+        // While not connected the sign-in button takes the place of share, so the panel can be
+        // used to connect in either mode.
+        NGUITools.SetActive(m_SignInButton, !m_Connected);
         NGUITools.SetActive(m_ShareButton, m_Connected);
         if (!m_ResultMode) {
             NGUITools.SetActive(m_SignOutButton, m_Connected);
             NGUITools.SetActive(m_DisconnectButton, m_Connected);
-            // Since this also runs from Update, the panel closes on the first frame it finds no
-            // connection, including right after Open.
-            if (!m_Connected) {
+            // Close only when a connection seen while open drops. A panel opened while not
+            // connected stays open so the user can sign in, and the close runs only once.
+            if (wasConnected && !m_Connected) {
                 OnPushClose();
             }
         } else {
